When an object with several chained tweens on the same property is disabled, it can be left at an intermediate pose instead of the one it had before playing, so the next enable starts from the wrong place. Disabling should always restore the original pose.

OnDisable rewinds PlayingTweener from the first entry to the last. Each absolute tween remembers the value it found when it began, so when two of them drive the same property, the last one rewound decides the final pose. Going forward, that is usually the later step, whose remembered start is the end of the earlier step. DORewind already walks backwards, but it orders only by list position and skips tweens that are not initialized.

Take an object resting at (0,0,0) with move A to (5,0,0), delay 0 and duration 1, then move B to (5,3,0), delay 2. After both finish, the present loop puts A back to (0,0,0) and then B back to (5,0,0), where the object stays. Undoing B first and A second ends at (0,0,0). If B is listed before A, the present loop happens to be right and a plain backward walk would end at (5,0,0). I therefore order by delay, since the tweens are played together and the delay decides which starts first. OrderBy is stable, so equal delays fall back to list position.

OnDisable cannot simply hand everything to DORewind: a tween still waiting out its delay is not initialized, would be skipped, and would probably go on running while the object is inactive. So I let DORewind restore the started tweens first, then rewind the waiting ones, which stops them and resets their delay as today. Rewinding a waiting tween probably fixes its start value at that moment, so it now takes it from the restored pose however the list is arranged. With B listed first it could previously pick up A's halfway position. A chain interrupted that early can still jump on replay, which I leave alone.

A test should complete A and B, disable the object and expect (0,0,0) for both list orders. Another should disable it during B's delay and check that B no longer advances.

@@ -8,6 +8,7 @@
  * shared form of the three lists, with a name.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
@@ -234,13 +235,14 @@
 
         void DORewind()
         {
-            // Walks the list backwards, skips null or uninitialized tweens and rewinds the rest to
-            // their start, delays included.
-            for (int i = PlayingTweener.Count - 1; i > -1; i--)
-            {
-                Tween mTween = PlayingTweener[i];
-                if (mTween != null && mTween.IsInitialized())
-                    mTween.Rewind(true);
+            // Rewinds in the reverse of the order the tweens start in (by delay, then by list
+            // position), so the earliest tween on a property restores its original value last.
+            // Null or uninitialized tweens are skipped, and delays are rewound too.
+            List<Tweener> mOrdered = PlayingTweener.Where(t => t != null).OrderBy(t => t.Delay()).ToList();
+            for (int i = mOrdered.Count - 1; i > -1; i--)
+            {
+                if (mOrdered[i].IsInitialized())
+                    mOrdered[i].Rewind(true);
             }
         }
         void DOAnimation()
@@ -285,9 +287,12 @@
             IsStarted = false;
             if (PlayingTweener != null)
             {
+                DORewind();
+                // Tweens still waiting out their delay are stopped only after the pose is restored.
                 for (int i = 0; i < PlayingTweener.Count; i++)
                 {
-                    PlayingTweener[i].Rewind(true);
+                    if (PlayingTweener[i] != null && !PlayingTweener[i].IsInitialized())
+                        PlayingTweener[i].Rewind(true);
                 }
             }
         }
